The daily-task name lists can only be reached by naming the right field in code. Anything that has a category as a string, such as a level config or an editor field, has to write its own mapping to the arrays, and then its own random pick. I want the shared helpers to find a category's list by name, ignoring case, and to draw one random entry from it. Unknown names should give a clear "nothing" result.

Besides aa, the class holds six public string arrays, one per category: animal, food, letter, life, other and travel. They sit under a region whose title says they are daily tasks, hard-coded for editor convenience. They are plain fields, though. Any code that holds a category as text has to branch on that text itself to get from "food" to the food array. Each caller that does this keeps its own copy of the list of category names, and those copies drift out of step as soon as a category is added here. Picking a task is also left to each caller, and picking one random name from a category is the obvious next step.

I want to add three things next to the arrays. The first is a readonly list of the accepted category names, in the same order as the fields. The second is a lookup that takes a category name and returns the matching array. The third is a helper that returns one random name from that category. The lookup lowercases its input with ToLowerInvariant and switches on the result, so "Animal" and "ANIMAL" both find the animal list. I leave the stored names as they are. Entries such as "LesserPanda" and "Hambuger" are probably asset names and must stay exactly as they are. The lookup returns the shared array, not a copy. That matches how the fields are used today, and I say so in the doc comment so nobody takes it for a safe copy. An unknown, null or empty name returns null instead of throwing, and the random pick passes that null on. An empty list also gives null, so the index is never out of range.

I considered giving CountTarget or CountTime an optional parameter or an overload in the same spirit, but I leave them alone. Callers pass both as method groups to Select. An extra parameter breaks that conversion, and an overload with two int parameters would probably make the Select call ambiguous. The new members have their own names, so every existing call still compiles and still returns what it returns now. For the random pick I use UnityEngine's Random.Range with int arguments, whose upper bound is exclusive, so Random.Range(0, names.Length) always gives a valid index. The file imports only UnityEngine, not System, so Random resolves without any ambiguity and no new import is needed.

For example, looking up "Animal" has no entry point today, and each caller must map the string to the field by hand. With the new lookup, "Animal" returns the animal array itself, whose first entry is "cat". "sport" returns null, and the random pick for "sport" returns null too. The random pick for "letter" returns some entry between "number_1" and "Text_Z". The header comment above the namespace describes what the class offers, so I extend it to mention the lookup and the random pick.

A test should check that the lookup returns the same instance as the field with Assert.Same, using several casings. It should check null for an unknown name, for null and for an empty string. It should also check that the random pick over each entry of the category list returns an element of that category's array. The existing CountTarget and CountTime assertions should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shared static values. The hard-coded name lists are grouped by category (animal, food, letter,
- * life, other, travel). CountTarget and CountTime turn a level number into a target count and a
+ * life, other, travel). GetCategory looks a list up by its category name, and RandomName picks one
+ * entry from it. CountTarget and CountTime turn a level number into a target count and a
  * time. For every level except 1, CountTime builds on CountTarget, so changing the target formula
  * also changes the time.
  */
@@ -33,6 +34,46 @@
         #endregion
 
         /// <summary>
+        /// Category names accepted by GetCategory, in the same order as the lists above.
+        /// </summary>
+        public static readonly string[] categories = { "animal", "food", "letter", "life", "other", "travel" };
+
+        /// <summary>
+        /// Returns the hard-coded list for a category name, ignoring case, or null if the name is unknown.
+        /// The returned array is the shared list itself, not a copy.
+        /// </summary>
+        public static string[] GetCategory(string category)
+        {
+            if (string.IsNullOrEmpty(category))
+            {
+                return null;
+            }
+            switch (category.ToLowerInvariant())
+            {
+                case "animal": return animal;
+                case "food": return food;
+                case "letter": return letter;
+                case "life": return life;
+                case "other": return other;
+                case "travel": return travel;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Picks one name at random from a category, or returns null if the category is unknown or empty.
+        /// </summary>
+        public static string RandomName(string category)
+        {
+            string[] names = GetCategory(category);
+            if (names == null || names.Length == 0)
+            {
+                return null;
+            }
+            return names[Random.Range(0, names.Length)];
+        }
+
+        /// <summary>
         /// Level 1 gives 2. Above that the result grows by 4 per level from 10 and is capped at 50.
         /// For example, level 4 gives 18, and level 12 and beyond give 50.
         /// </summary>
